The camera installation report changes the model before the user has agreed to anything. The storage schema step is committed first, and only then does the save dialog open, so cancelling that dialog can still leave a change in the project. The save path should be settled first. That includes an existing target file that cannot be written: the user should be told and asked again, not lose the schedule choice.

The report's details should also match the run. The camera count must cover cameras found by the fallback lookup, and the proposed file name must keep the whole schedule name in unsaved projects.

The command mixes two kinds of work in one pass: finding out what the user wants, and acting on it. The schema transaction starts and commits as soon as there is a camera list, and the save dialog is built only after that. The comment in the transaction says why this matters: the lookup may create the schema in the document. A user who picks a schedule, reaches the save dialog and presses Cancel can therefore end up with a modified model and no report.

The cause is only the order of the steps. Nothing in the save dialog needs the schema, and the schema step does not need the path. I can ask for the path first, leave with Succeeded if there is none, and run the transaction afterwards. The schema is still ready before the helper is constructed, because the null check on it stays directly after the step that yields it.

I consider leaving the order alone and undoing the transaction when the dialog is cancelled, for example by wrapping both in a transaction group. That keeps a group open on the model while a modal dialog waits for the user, and it undoes work that never had to happen. Asking first is simpler and leaves nothing to roll back.

Once the path is meant to be settled up front, a name alone is not quite enough. At present whatever the dialog returns on OK goes into exportFileName with no further look at it. If that file already exists and is open in a word processor, the problem can surface only after the schema step has run. I want it found while the user is still choosing, so an existing target gets a trial opening for writing, and a failure shows the system's own message and brings the save dialog back.

The trial opening must not harm the file. It uses FileMode.Open, which neither truncates nor creates, and it writes nothing. It applies only to a file that exists, so a new name passes straight through and no empty file is left behind. I share read and write access in that opening, because the question is whether writing is refused, not whether somebody else happens to be reading. Only IOException and UnauthorizedAccessException count as an answer; any other exception still travels to the command's general handler.

This check is a snapshot and not a guarantee. Another program can lock the file a moment later, and the component that saves the document may open it with stricter sharing than my trial does. How it reacts to a locked file still has to be checked. The early look does not replace whatever happens there; it only catches the common case before the model is involved.

The second fault is the camera count. modelCameraCount is taken right after the lookup by schedule elements, yet a later step replaces selectedCameras when that lookup is empty. Take a schedule with 12 elements, none of them cameras, and a fallback that finds 5. Today the values handed on are 12 and 0, although five cameras go into the report. With the count taken after the fallback they are 12 and 5. When the first lookup finds cameras the fallback is skipped, and the count is the same as today.

I take that count inside the branch that has already tested selectedCameras for null, so a fallback that returns null still ends without an error. I also take it before the helper receives the list, so it cannot be affected by anything done to the list later. elementCount keeps its meaning as everything the schedule lists. With the fallback in play the camera count could exceed it, so the wording SaveDocument builds from the two numbers should be looked at once.

The third fault is in the proposed name. The present lines append the document's own extension and then call ChangeExtension to turn it into ".docx". That works when there is an extension to append. An unsaved project has an empty PathName, so nothing is appended, and ChangeExtension treats the last dot it finds, possibly one inside the schedule name, as the start of an extension.

With an unsaved project and a schedule called "Cameras 1.5 East", today's proposal is the designation text followed by "Cameras 1.docx"; the rest of the name is gone. Appending ".docx" to the cleaned name gives the designation followed by "Cameras 1.5 East.docx". For a saved "Site.rvt" with the view "Cam: L1", both ways give "Site", the designation and "Cam_ L1.docx", so saved projects see no difference. One pass of ReplaceInvalidChars over the joined text is enough, since it replaces character by character and ".docx" contains nothing invalid.

I give the save dialog, the schema step and the name a private method each. Execute then shows the order plainly: cameras, path, schema, report. The order is the heart of this change, and it is easy to break again when it is buried between dialog properties and transaction calls. The schema method keeps the same transaction name, the same schema id and the commit in every case, including when the lookup returns null. The dialog is also disposed now, which costs nothing once it has a scope of its own.

One consequence is visible in a rare case. If the schema comes back null, the command ends quietly as before, but the user has by then already chosen a path. I accept that, because the alternative is to touch the model before the choice is made. The helper has its own ExportCancelled flag, checked after construction and therefore after the schema step; a cancellation there can still follow a committed transaction, and I leave that as it is because the helper takes the schema as input.

The comments have to follow. The description at the top of the file says the schema is ensured before the path is asked for, and the note on manual transaction mode speaks of the schema step without saying when it runs. Both should state the new order, since it is now a promise to the user. The remark next to elementCount that explains modelCameraCount goes away with the early count.

Tests against a real model should pin down four things. Cancelling the save dialog returns Succeeded and leaves a fresh project unmodified. Choosing a file that another process holds open shows a message, brings the dialog back, and leaves that file's content as it was. A schedule without cameras hands on the fallback's count and not zero. The proposed name keeps a dotted schedule name in an unsaved project and is unchanged for a saved one.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that builds a Word installation report from a schedule the user picks. It
  * first lists schedules whose category is security devices or electrical equipment. After the user
- * chooses one, it collects that schedule's elements and cameras and makes sure an extensible
- * storage schema exists. It then asks for a save path and hands everything to WordDocumentHelper.
+ * chooses one, it collects that schedule's elements and cameras and asks for a save path. Only when
+ * a writable path is confirmed does it make sure an extensible storage schema exists, which may
+ * change the model, and hand everything to WordDocumentHelper.
  * Any cancel or empty result ends with Succeeded. Exceptions are shown in a task dialog and return
  * Failed, and the thread culture is put back in every case.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for the command, so the schema step
-    /// below starts its own.
+    /// in EnsureSchema starts its own. That step runs after the save path is confirmed, so
+    /// cancelling the schedule form or the save dialog leaves the model as it was.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -115,24 +117,11 @@
                 }
                 var view = viewScheduleSelectForm.SelectedViewSchedule.EditValue as ViewSchedule;
 
-                // elementCount is every element the schedule lists. modelCameraCount is only those
-                // that GetSelectedPridaDor returns. Both counts are passed to SaveDocument.
+                // elementCount is every element the schedule lists. The cameras are not counted
+                // here, because the fallback further down can still replace the list.
                 var elementIds = view.GetElementIdsInSchedule ().ToList ();
                 var elementCount = elementIds.Count;
-                var modelCameraCount = 0;
-                List<Autodesk.Revit.DB.Element> selectedCameras = new List<Autodesk.Revit.DB.Element>();
-                selectedCameras = HelperFunctions.GetSelectedPridaDor ( _doc , elementIds , AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_No_Model_Cameras );
-                modelCameraCount = selectedCameras.Count;
-                var fileExtension = Path.GetExtension ( _doc.Document.PathName );
-
-                // The document's own extension is appended last, so the ChangeExtension below
-                // replaces that part and not a dot inside the view name. Example: "Site.rvt" with
-                // view "Cam: L1" gives "Site" + designation + "Cam_ L1" + ".rvt", then ".docx".
-                var suggestedFileName = Path.GetFileNameWithoutExtension ( _doc.Document.PathName ) + AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_ReportFromScheduleDesignation + ReplaceInvalidChars ( view.Name ) + fileExtension;
-                var initialFileName = Path.ChangeExtension ( suggestedFileName , ".docx" );
-                // The whole name is cleaned again because the designation text and document name
-                // are not passed through ReplaceInvalidChars above.
-                initialFileName = ReplaceInvalidChars ( initialFileName );
+                List<Autodesk.Revit.DB.Element> selectedCameras = HelperFunctions.GetSelectedPridaDor ( _doc , elementIds , AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_No_Model_Cameras );
 
                 var uidoc = commandData.Application.ActiveUIDocument;
                 var doc = uidoc.Document;
@@ -143,7 +132,8 @@
                 
                 {
                     // If the schedule gave no cameras, the overload without element ids is tried
-                    // as a fallback.
+                    // as a fallback. Whichever list results from this is the one that is counted
+                    // and reported.
                     if ( selectedCameras.Count == 0 )
                     {
                         selectedCameras = HelperFunctions.GetSelectedPridaDor ( _doc , AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_No_Model_Cameras );
@@ -152,39 +142,22 @@
 
                     if ( selectedCameras != null )
                     {
-                        Autodesk.Revit.DB.ExtensibleStorage.Schema schema;
-                        using ( var transaction = new Autodesk.Revit.DB.Transaction ( doc ) )
-                        {
-                            transaction.SetName ( AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Transaction_Name );
-                            transaction.Start ();
-                            // The schema lookup runs inside a committed transaction because it may
-                            // create the schema in the document. A null schema ends the command
-                            // quietly.
-                            schema = HelperFunctions.GetOrCreateSchema ( new Guid ( AxisStrings.PridaDor.Axis_Schema_ID ) , doc );
-                            transaction.Commit ();
-                        }
+                        // Taken from the final list, so cameras found by the fallback are included.
+                        // This count and elementCount are both passed to SaveDocument.
+                        var modelCameraCount = selectedCameras.Count;
+
+                        // The path is settled before the schema step, because that step may change
+                        // the model. No path means the user cancelled.
+                        var exportFileName = AskForExportFileName ( SuggestReportFileName ( _doc.Document , view ) );
+                        if ( exportFileName == null )
+                        {
+                            return Autodesk.Revit.UI.Result.Succeeded;
+                        }
+
+                        // A null schema ends the command quietly.
+                        var schema = EnsureSchema ( doc );
 
                         if ( schema == null )
-                        {
-                            return Autodesk.Revit.UI.Result.Succeeded;
-                        }
-
-                        var saveFileDialog1 = new SaveFileDialog
-                        {
-                            Filter = AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Save_File_Filter ,
-                            Title = AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Save_To_Directory ,
-                            FileName = initialFileName
-                        };
-
-                        string exportFileName;
-                        // Any dialog result other than OK, such as Cancel, ends the command
-                        // without writing a file.
-                        var dialogResult = saveFileDialog1.ShowDialog ();
-                        if ( dialogResult == DialogResult.OK )
-                        {
-                            exportFileName = saveFileDialog1.FileName;
-                        }
-                        else
                         {
                             return Autodesk.Revit.UI.Result.Succeeded;
                         }
@@ -249,12 +222,86 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user where the report goes and returns the chosen path. Any dialog result other
+        /// than OK, such as Cancel, gives null. A file that cannot be written is reported and the
+        /// dialog opens again, so the schedule choice is not lost.
+        /// </summary>
+        private string AskForExportFileName ( string initialFileName )
+        {
+            using ( var saveFileDialog = new SaveFileDialog () )
+            {
+                saveFileDialog.Filter = AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Save_File_Filter;
+                saveFileDialog.Title = AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Save_To_Directory;
+                saveFileDialog.FileName = initialFileName;
+
+                while ( saveFileDialog.ShowDialog () == DialogResult.OK )
+                {
+                    var writeProblem = GetWriteProblem ( saveFileDialog.FileName );
+                    if ( writeProblem == null )
+                    {
+                        return saveFileDialog.FileName;
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show ( writeProblem ,
+                        AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Save_To_Directory , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's message when an existing file refuses to be opened for writing, for
+        /// example because another program holds it open. Returns null when there is no problem or
+        /// no such file yet.
+        /// </summary>
+        private string GetWriteProblem ( string fileName )
+        {
+            if ( !File.Exists ( fileName ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileMode.Open neither creates nor truncates, and nothing is written, so the
+                // existing file keeps its content.
+                using ( File.Open ( fileName , FileMode.Open , FileAccess.Write , FileShare.ReadWrite ) )
+                {
+                    return null;
+                }
+            }
+            catch ( IOException ex )
+            {
+                return ex.Message;
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                return ex.Message;
+            }
+        }
+
         private bool IsElementCategoriesInScheduleWithLambda ( ViewSchedule viewSchedule , List<Autodesk.Revit.DB.BuiltInCategory> categoriesToCheck )
         {
             // Returns true when the schedule yields at least one element id for the given
             // categories. It is used only for schedules that have no single category of their own.
             return viewSchedule.GetElementIdsInSchedule ( categoriesToCheck ).Count () > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog. Example: "Site.rvt" with view "Cam: L1"
+        /// gives "Site" + designation + "Cam_ L1.docx". An unsaved document has an empty path, so
+        /// its proposal starts with the designation.
+        /// </summary>
+        private string SuggestReportFileName ( Autodesk.Revit.DB.Document document , ViewSchedule viewSchedule )
+        {
+            // ".docx" is appended and not put in by ChangeExtension, which would take a dot inside
+            // the schedule name for the start of an extension and cut the name there.
+            var reportName = Path.GetFileNameWithoutExtension ( document.PathName ) + AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_ReportFromScheduleDesignation + viewSchedule.Name;
+            return ReplaceInvalidChars ( reportName ) + ".docx";
+        }
+
         public string ReplaceInvalidChars ( string filename )
         {
             // Each invalid file-name character becomes one underscore, and neighbouring invalid
@@ -262,6 +309,22 @@
             // "a__b". A null filename throws, since Split is called on it.
             return string.Join ( "_" , filename.Split ( Path.GetInvalidFileNameChars () ) );
         }
+
+        /// <summary>
+        /// Looks up the report schema inside a committed transaction, because the lookup may create
+        /// the schema in the document. Call it only after the user has confirmed the save path.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.Schema EnsureSchema ( Autodesk.Revit.DB.Document document )
+        {
+            using ( var transaction = new Autodesk.Revit.DB.Transaction ( document ) )
+            {
+                transaction.SetName ( AxisStrings.PridaDor.AxisCameraInstallationReportCommand_Execute_Transaction_Name );
+                transaction.Start ();
+                var schema = HelperFunctions.GetOrCreateSchema ( new Guid ( AxisStrings.PridaDor.Axis_Schema_ID ) , document );
+                transaction.Commit ();
+                return schema;
+            }
+        }
     }
 
 
